Reading commission-group links stops at the first row that holds a NULL. In TodosRegistros, one group stored without a name, or one link without a person, throws in the middle of the enumeration, and the caller never reaches the rows after it. CargaMobilible fails the same way when either code is NULL.

One incomplete row should not cost the whole list. A link to an unnamed group should still come back, with an empty name. Rows lacking a person, group or seller code describe no link and should be left out. Complete rows must come back exactly as they do now.

TodosRegistros and CargaMobilible both walk a SqlDataReader and build one object per row with typed getters. GetInt32 and GetString on a SqlDataReader do not turn a database NULL into a default; they throw SqlNullValueException. The present comment in TodosRegistros already admits this for the name: the inner join guarantees a group row but not a non-null name. So the weakness is known in the code and simply left open.

The cost is larger than one bad row because both methods are iterators. The exception surfaces from MoveNext while the caller is inside its loop, after some rows may already have been handed out. Once an iterator throws it is finished, so the caller cannot step past the bad row and carry on. A caller that fills a list gets an exception instead of a list, and one that acts row by row has done part of its work.

The NULLs do not all mean the same thing, so I treat them in two ways. A missing nome_grupo is a missing label: the link still has its own id, a person and a group, and dropping it would hide a real membership. A missing pessoa_id or grupo_id, or a missing codvendedor or codgrupo, takes away one half of the pair, and what remains is not a link between anything.

For the name I return string.Empty rather than null. Today every object that TodosRegistros yields carries a non-null nome_grupo, since GetString either returns a string or throws. Code that trims, compares or sorts on that property may rely on it, and handing out null would only move the failure to a place further from its cause. The price is that an unnamed group and a group whose name is stored as an empty string look alike, which I accept for a display name.

For the ids I considered substituting 0 and decided against it. A 0 in codgrupo or pessoa_id looks like a real code to whoever receives it, and nothing in the object would say that it stands for a missing value. Leaving the row out is more honest. It is silent, so both method summaries have to say it, otherwise someone comparing counts with the table has no explanation.

Another route is to put ISNULL around the name in the SELECT text. That handles the name in a single spot, but the summary speaks of a base SELECT, and it is probably shared with other reads whose results would then change as well. It also does nothing for CargaMobilible, whose SQL arrives whole from the caller in sQL. Checking at the reader keeps the effect inside these two methods and covers both.

Take a TodosRegistros result with the rows (10, 5, 2, "Norte"), (11, 5, 3, NULL) and (12, 6, 2, "Norte"). Under the present lines the first object comes out, then GetString(3) throws on the second row and link 12 is never seen. Under the new lines all three come out, in the same order, and link 11 has nome_grupo equal to "". If a row (13, NULL, 2, "Norte") sits among them, GetInt32(1) throws today; with the new check that row is passed over and the next one is read.

For CargaMobilible, suppose the query returns (7, 1), (8, NULL) and (9, 4). That is easy to produce, for instance with an outer join from sellers to groups. At present the caller receives the first pair and then an exception from GetInt32(1). Afterwards it receives (7, 1) and (9, 4). A query in which every row lacks a code gives an empty sequence, just as a query with no rows does.

I keep the NULL test for the id pair in one small private helper, because both loops ask the same question about two ordinals, and the name conversion in another, so that the object initializer stays readable. Neither helper advances the reader. I leave pessoa_grupo_comissao_id on plain GetInt32: it is the link's own id, probably the table's key, and a NULL there would point to something much more wrong than incomplete data. A column of another type, such as bigint, also still fails as before; that is a mistake in the query, not in one row, and should stay loud.

A test should pin down the three-row TodosRegistros case, checking the count, the order and the empty name on the middle link, and then a link with a NULL pessoa_id followed by a complete one, to prove that reading continues. For CargaMobilible, literal SELECTs joined with UNION ALL can supply a NULL in the first column, in the second and in both, again with a complete row last. A run with only complete rows should confirm that the values arrive unchanged.

@@ -256,7 +256,8 @@
         /// The query runs on the first MoveNext, and the reader stays open until enumeration ends
         /// or the enumerator is disposed. cWHERE is appended as raw text after the base SELECT and
         /// must carry its own keyword, e.g. " WHERE a.pessoa_id = 5". An empty string, or null,
-        /// which concatenates as nothing, returns every link.
+        /// which concatenates as nothing, returns every link. A group stored without a name comes
+        /// back with nome_grupo empty; a row whose pessoa_id or grupo_id is NULL is left out.
         /// </summary>
         public IEnumerable<PessoaGrupoComissao> TodosRegistros(string cWHERE)
         {
@@ -277,20 +278,53 @@
                 {
                     while (reader.Read())
                     {
-                        // GetString throws if nome_grupo is NULL; the inner join guarantees a
-                        // group row but not a non-null name.
+                        // Without a person or a group there is no link to return; skipping the row
+                        // lets the enumeration go on to the ones after it.
+                        if (!TemValores(reader, 1, 2))
+                        {
+                            continue;
+                        }
+
                         yield return new PessoaGrupoComissao
                         {
                             pessoa_grupo_comissao_id = reader.GetInt32(0),
                             pessoa_id = reader.GetInt32(1),
                             grupo_id = reader.GetInt32(2),
-                            nome_grupo = reader.GetString(3)
+                            nome_grupo = LerNome(reader, 3)
 
                         };
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether both columns of the current row hold a value. GetInt32 throws on NULL, so
+        /// this is asked before the two ids of a link are read. The reader is not advanced.
+        /// </summary>
+        private static bool TemValores(SqlDataReader reader, int primeiraColuna, int segundaColuna)
+        {
+            return !reader.IsDBNull(primeiraColuna) && !reader.IsDBNull(segundaColuna);
+        }
+
+        /// <summary>
+        /// Reads a name from the current row, giving an empty string for NULL, where GetString
+        /// would throw. Callers therefore never receive a null name.
+        /// </summary>
+        private static string LerNome(SqlDataReader reader, int coluna)
+        {
+            if (reader.IsDBNull(coluna))
+            {
+                return string.Empty;
+            }
+
+            return reader.GetString(coluna);
+        }
+
+        /// <summary>
+        /// Runs sQL as given, on the first MoveNext. Its first two columns must be int and hold
+        /// codvendedor and codgrupo, in that order. A row where either one is NULL is left out.
+        /// </summary>
         public IEnumerable<CargaGrupoComissaoMobile> CargaMobilible(string sQL)
         {
             using (SqlCommand command = _connection.CreateCommand())
@@ -304,6 +338,13 @@
                 {
                     while (reader.Read())
                     {
+                        // The query comes from the caller and may pair a code with NULL, for
+                        // example through an outer join; half a pair is not a link.
+                        if (!TemValores(reader, 0, 1))
+                        {
+                            continue;
+                        }
+
                         yield return new CargaGrupoComissaoMobile
                         {
                             codvendedor = reader.GetInt32(0),
